Folder creation in the app's storage helper fails silently. Each getter creates only the last folder level and ignores whether that worked. When a parent is missing, callers get a path that does not exist. Examples are a sub folder given with two levels, or a base folder deleted while the app runs. The base folder is also chosen once. If external storage is unmounted later, every folder stays on the vanished volume. Folders should be created whole, and the base folder should fall back to internal storage when external storage goes away. A folder that truly cannot be created should raise a clear IOException that names it.

Today every folder in this helper comes from the same small pattern. It builds a File from a parent and a name, calls Exists, and calls Mkdir if the folder is missing. Mkdir creates exactly one level, and its boolean result is thrown away. The header comment says this openly: each parent must already have been produced by the getter it builds on. That holds as long as the chain of getters is the only thing that creates folders and nothing is removed in between. As soon as that assumption breaks, the getters still return a File, but it points at nothing. The caller only learns about it later, when writing a picture or a log file fails with an error that no longer says which folder was the problem.

There are a few concrete ways to get there. GetEntitySubFolder passes its subFolder straight into new File, and one caller already passes "/Pictures" with a leading slash. A caller that passes two levels, such as "Pictures/Thumbs", gets its entity folder created. The single Mkdir on ".../Pictures/Thumbs" then fails because "Pictures" does not exist, and the method returns the missing path. Another route is the cached base folder. It is checked only while baseAppFolder is null. If the TorvotorCloud folder is deleted while the process runs, ApplicationMediaFolder tries Mkdir on "TorvotorCloud/Media", fails because its parent is gone, and returns it anyway.

The third route is the storage choice itself. ApplicationBaseFolder decides between external storage and Application.Context.FilesDir on first access, and the comment there says the choice stays for the life of the process. Suppose external storage is mounted at /storage/emulated/0 when the app starts. The base becomes /storage/emulated/0/TorvotorCloud. If the volume is unmounted later, ApplicationLogFolder builds /storage/emulated/0/TorvotorCloud/Logs, Exists returns false, Mkdir fails, and the log folder the application setup hands to ApplicationLogging is a path nobody can write to.

I want one place that turns a File into a folder that really exists, so the pattern lives in a single private method, ensureFolder. It returns at once when the File is already a directory. It refuses with an IOException when a plain file holds that name, because Mkdirs cannot fix that and returning the path would only move the failure elsewhere. Otherwise it calls Mkdirs, which creates every missing parent. If Mkdirs reports false, it checks IsDirectory once more before throwing. That second check covers the case where another thread or process created the folder between the two calls, so a harmless race does not become an exception. The exception message carries the absolute path, which is what someone reading a log needs.

I considered a smaller fix: keep Mkdir and only check its result. That would turn silent failures into loud ones but would still fail the "Pictures/Thumbs" case and the deleted-base case, both of which are perfectly recoverable. Mkdirs makes the ordering rule in the header comment unnecessary, so that comment changes to describe the new contract: every level of a path is created, and a folder that cannot be created throws an IOException.

With ensureFolder in place, the four fixed getters for Media, Logs, Temp and Images shrink to a single return each. getApplicationFolder keeps its name and signature, because the entity hierarchy in GetEntityFolder calls it for Customers, Sites, Instalations and WorkOrders, but its body now delegates to ensureFolder. GetEntitySubFolder also passes its combined File through ensureFolder. Its comment now says that the sub folder may have more than one level. The leading slash in "/Pictures" keeps working, because new File with an absolute child is treated as relative to the parent.

The base folder needs more than ensureFolder. I keep the existing cache but add a second static field, baseAppFolderIsExternal, which records whether the cached choice was made on external storage. On each access the cache is dropped if the choice was external and IsExternalStorageMounted is now false, or if the cached folder is no longer a directory. A new private resolveBaseFolder then makes the choice again. When storage is mounted it tries the TorvotorCloud folder through ensureFolder. If that throws, which can happen when the volume is mounted but the app cannot write there, it falls back to FilesDir, also through ensureFolder.

In the unmount example, the first access after the volume goes away sees the flag set and storage not mounted. It resolves again, lands in the internal files folder, and ApplicationLogFolder then returns a Logs folder inside it that exists. In the deleted-folder example, the IsDirectory check fails, resolution runs again, and TorvotorCloud is recreated on the still-mounted volume with Mkdirs, so Media comes back below it.

One asymmetry is deliberate. Once the base has fallen back to internal storage, a volume that is mounted again does not pull the app back to external storage during the same process. The flag is false, so only a missing internal folder would trigger a new choice. Moving back and forth would split freshly written pictures and logs between two places, and the files written after the fallback would seem to vanish. It would also retry the external folder on every access whenever it is mounted but not writable. The next process start picks external storage again, as it does today.

The visible change for callers is that a folder getter can now throw IOException instead of returning a missing path. For the base folder, that only happens when even the fallback fails. For the base folder that means FilesDir itself cannot be created, which should not happen on a working device, so the application setup path that reads ApplicationLogFolder.AbsolutePath is in practice safe. The multimedia adapter that builds a File inside GetEntitySubFolder gets the same folder paths it got before whenever creation succeeds. GetEntityFolder still throws its ArgumentException for unsupported types, and still throws a NullReferenceException for a null entity, since that code is untouched. OpenFile and GetExtention are not part of this work.

IOException here resolves to Java.IO.IOException through the existing Java.IO import. That fits the Java.IO.File objects the helper already deals in, and it avoids importing System.IO, whose File type would clash with Java.IO.File throughout the file. resolveBaseFolder catches only that exception type, so anything unexpected from the platform still propagates unchanged.

Thread safety stays as it is. The cache was never locked, and two threads racing on first access could already resolve twice. With Mkdirs plus the IsDirectory re-check, both racers end up with a valid folder, and the last assignment wins with an equivalent value.

A test should pin several things. GetEntitySubFolder with a two-level sub folder returns a directory that exists. Deleting the base folder and then reading ApplicationMediaFolder yields an existing Media folder again. A plain file placed where "Temp" should be makes ApplicationTemporaryFolder throw IOException with that path in the message. On a device or emulator, unmounting external storage after the first access should move ApplicationLogFolder under Application.Context.FilesDir, and remounting should leave it there until restart.

@@ -1,10 +1,11 @@
 /*
- * Finds and creates the app's folder tree on storage. It has a base folder chosen once per
- * process, fixed subfolders for media, logs, temporary files and images, and a per-entity
- * hierarchy under the media folder built from each entity's BizId. Every folder getter creates its
- * folder if it is missing, but only the last level, so each parent must be produced first by the
- * getter it builds on. It also opens a file in an external viewer app and reads a file's
- * extension.
+ * Finds and creates the app's folder tree on storage. It has a base folder, fixed subfolders for
+ * media, logs, temporary files and images, and a per-entity hierarchy under the media folder built
+ * from each entity's BizId. Every folder getter creates its whole path if anything is missing, so
+ * a deleted parent or a multi-level sub folder is created as well. A folder that cannot be created
+ * raises an IOException naming its path instead of being returned as a missing path. The base
+ * folder is chosen again when the external storage it lives on is unmounted or when it disappears
+ * from the disk. It also opens a file in an external viewer app and reads a file's extension.
  */
 using System;
 using Android.App;
@@ -23,6 +24,12 @@
         /// Cached base folder, set on first access and reused afterwards.
         /// </summary>
         private static File baseAppFolder;
+
+        /// <summary>
+        /// Whether the cached base folder was placed on external storage.
+        /// </summary>
+        private static bool baseAppFolderIsExternal;
+
         public static bool IsExternalStorageMounted
         {
             get
@@ -40,37 +47,52 @@
         {
             get
             {
+                // The cached choice is dropped when it was made on external storage that is no
+                // longer mounted, or when the folder has disappeared from the disk, so the next
+                // access chooses again instead of handing out a path that cannot be written.
+                // Once the internal folder is in use, a storage that is mounted again is not
+                // picked up before the process restarts, so files are not split back and forth.
+                if (baseAppFolder != null && ((baseAppFolderIsExternal && !IsExternalStorageMounted) || !baseAppFolder.IsDirectory))
+                {
+                    baseAppFolder = null;
+                }
+
                 if (baseAppFolder == null)
                 {
-                    // External storage is checked only on first access. If storage is mounted or
-                    // unmounted later, the cached choice stays for the life of the process.
-                    var appFolder = IsExternalStorageMounted ? new File(global::Android.OS.Environment.ExternalStorageDirectory, "TorvotorCloud") : Application.Context.FilesDir;
-                    
-                    if (!appFolder.Exists())
-                    {
-                        // Mkdir creates a single level, and its result is not checked.
-                        appFolder.Mkdir();
-                    }
-
-                    baseAppFolder = appFolder;
+                    baseAppFolder = resolveBaseFolder();
                 }
                 return baseAppFolder;
             }
         }
 
+        private static File resolveBaseFolder()
+        {
+            if (IsExternalStorageMounted)
+            {
+                var externalFolder = new File(global::Android.OS.Environment.ExternalStorageDirectory, "TorvotorCloud");
+                try
+                {
+                    ensureFolder(externalFolder);
+                    baseAppFolderIsExternal = true;
+                    return externalFolder;
+                }
+                catch (IOException)
+                {
+                    // Mounted but not writable for the app. The internal folder is used instead.
+                }
+            }
+
+            baseAppFolderIsExternal = false;
+            return ensureFolder(Application.Context.FilesDir);
+        }
+
         public static File ApplicationMediaFolder
         {
             get
             {
-                // The media, log, temp and images getters rebuild the File and check the disk on
-                // every access.
-                File folder = new File(ApplicationBaseFolder, "Media");
-                if (!folder.Exists())
-                {
-                    folder.Mkdir();
-                }
-
-                return folder;
+                // The media, log, temp and images getters rebuild the File and make sure the whole
+                // path exists on every access, so a folder deleted while the app runs comes back.
+                return ensureFolder(new File(ApplicationBaseFolder, "Media"));
             }
         }
 
@@ -78,13 +100,7 @@
         {
             get
             {
-                File folder = new File(ApplicationBaseFolder, "Logs");
-                if (!folder.Exists())
-                {
-                    folder.Mkdir();
-                }
-
-                return folder;
+                return ensureFolder(new File(ApplicationBaseFolder, "Logs"));
             }
         }
 
@@ -92,13 +108,7 @@
         {
             get
             {
-                File folder = new File(ApplicationBaseFolder, "Temp");
-                if (!folder.Exists())
-                {
-                    folder.Mkdir();
-                }
-
-                return folder;
+                return ensureFolder(new File(ApplicationBaseFolder, "Temp"));
             }
         }
 
@@ -106,13 +116,7 @@
         {
             get
             {
-                File folder = new File(ApplicationBaseFolder, "Images");
-                if (!folder.Exists())
-                {
-                    folder.Mkdir();
-                }
-
-                return folder;
+                return ensureFolder(new File(ApplicationBaseFolder, "Images"));
             }
         }
         
@@ -157,15 +161,10 @@
 
         public static File GetEntitySubFolder<T>(T entity, string subFolder)
         {
-            // Creates the whole entity path first, then the one extra level.
+            // Creates the whole entity path first, then the extra levels. subFolder may hold
+            // more than one level, such as "Pictures/Thumbs", and every level is created.
             var baseSubFolder = GetEntityFolder<T>(entity);
-            File folder = new File(baseSubFolder, subFolder);
-            if (!folder.Exists())
-            {
-                folder.Mkdir();
-            }
-
-            return folder;
+            return ensureFolder(new File(baseSubFolder, subFolder));
         }
 
         public static void OpenFile(Context context, File file, string mimeType)
@@ -200,11 +199,27 @@
 
         private static File getApplicationFolder(File baseFolder, string subFolder)
         {
-            File folder = new File(baseFolder, subFolder);
-
-            if (!folder.Exists())
-            {
-                folder.Mkdir();
+            return ensureFolder(new File(baseFolder, subFolder));
+        }
+
+        private static File ensureFolder(File folder)
+        {
+            if (folder.IsDirectory)
+            {
+                return folder;
+            }
+
+            if (folder.Exists())
+            {
+                // A plain file holds the folder's name; it cannot be turned into a folder.
+                throw new IOException(string.Format("Cannot create folder {0}: a file with the same name already exists", folder.AbsolutePath));
+            }
+
+            // Mkdirs creates every missing parent as well. The second check covers a folder
+            // created by someone else between the two calls.
+            if (!folder.Mkdirs() && !folder.IsDirectory)
+            {
+                throw new IOException(string.Format("Cannot create folder {0}", folder.AbsolutePath));
             }
 
             return folder;
